Hovering over a square dims its group, but the player cannot see how many squares the group holds or how many points removing it would give. The score only shows up after clicking. Hovering should tell the player both numbers so moves can be compared before committing to one.

Today ČtverecHover asks NajítSousedy for the hovered square's group. If the list is not empty, it adds the square's own position and sets Opacity and Cursor on every member. Nothing about the group's size or value reaches the player. The score is worked out only in OdstraněníČtverců, where PřidatBody receives sousedé.Count * (sousedé.Count + 1) / 2 before pozice is appended. The triangular formula rewards large groups heavily, so knowing the value in advance matters when choosing a move.

I want a hint attached to the hovered Rectangle itself. WPF's ToolTip property is already on every Rectangle and needs no change to the window's layout. The alternative is a new text element, but the XAML holds only textBody and textČas, and reusing either would hide the score or the clock. The hint goes only on the hovered square, set before the loop reuses the čtverec variable for group members. To stop the formula from living in two places, I move it into one small method. Both the hint and the removal call that method, with the neighbour count taken before pozice is appended. That keeps the order the removal already relies on.

Clearing needs care. Hover handling is skipped while pauza is true. If the hint were cleared only inside that check, pausing between entering and leaving a square would leave a stale value attached. So leaving always clears the ToolTip, outside the pause check, and only entering sets it. A lone square still gets no dimming and no hint, because NajítSousedy returns an empty list for it. The score added on a click must not change; a test should check that a group of three still adds 6 points.

Example: hovering a square in a group of two. Today the two squares are dimmed and show a hand cursor, and nothing else happens. With the change, the tooltip reads "Skupina: 2, body: +3". For a group of four it reads "Skupina: 4, body: +10", and clicking still adds 10 through PřidatBody, exactly as before.

@@ -258,11 +258,25 @@
         }
 
         /// <summary>
+        /// Points for removing a group: n(n+1)/2, where n is the neighbour count from NajítSousedy,
+        /// which equals the group size. Example: n = 3 gives 6 points.
+        /// </summary>
+        private int BodyZaSkupinu(int početSousedů)
+        {
+            return početSousedů * (početSousedů + 1) / 2;
+        }
+
+        /// <summary>
         /// Highlights the hovered square's whole group. A lone square gives an empty neighbour list
         /// and is not highlighted, matching the rule that groups of at least two can be removed.
         /// </summary>
         private void ČtverecHover(Rectangle čtverec, bool najíždění)
         {
+            // Leaving always clears the score hint, even while paused, so it cannot go stale.
+            if (!najíždění)
+            {
+                čtverec.ToolTip = null;
+            }
             // Ignored while paused.
             if (!pauza)
             {
@@ -270,6 +284,12 @@
                 ArrayList sousedé = NajítSousedy(pozice);
                 if (sousedé.Count != 0)
                 {
+                    // Only the hovered square shows the hint with the group size and the points
+                    // its removal would give.
+                    if (najíždění)
+                    {
+                        čtverec.ToolTip = "Skupina: " + sousedé.Count + ", body: +" + BodyZaSkupinu(sousedé.Count);
+                    }
                     sousedé.Add(pozice);
                     foreach (Point sousedníČtverec in sousedé)
                     {
@@ -401,9 +421,9 @@
                 ArrayList sousedé = NajítSousedy(pozice);
                 if (sousedé.Count != 0)
                 {
-                    // Triangular score n(n+1)/2, where n is the group size, since the search result
-                    // already holds the clicked square. Example: n = 3 gives 6 points.
-                    PřidatBody(sousedé.Count * (sousedé.Count + 1) / 2);
+                    // Scored before the clicked square is added, since the search result already
+                    // holds it and its count is the group size.
+                    PřidatBody(BodyZaSkupinu(sousedé.Count));
                     sousedé.Add(pozice);
                     foreach (Point soused in sousedé)
                     {
